A Fibonacci channel whose first two points share the same X does not extend properly. With ExtendLevels on, sloped channels run across the whole visible width, but a vertical one stays as short segments between A and B. Its labels all land on one spot at the right edge of the view.

Vertical channels should span the visible height, including fills and click selection. Every label should sit beside its own line, at the top when extended, and any price shown there should be the price at that end. With ExtendLevels off, only the label position of vertical channels should change.

The gap sits in GetParallelLine. It takes an X range, shifts the base line by the level's offset and works out the Y at both X bounds from the slope. When the shifted ends have practically the same X, within 1e-10, there is no usable slope, so it returns the two shifted points as they are. That avoids a division by zero, but it also means ExtendLevels has no effect on a vertical channel.

The label code makes this worse. It places each text at visibleEnd and lineEnd.Y. On a sloped line those two values describe the line's right end, because the line was cut at visibleEnd. On a vertical line they do not: visibleEnd is the right edge of the view when levels are extended, while the line is somewhere else entirely. Since every vertical level ends at B's height, all labels get the same X and the same Y and are drawn on top of each other.

Take A at (10, 100), B at (10, 120) and C at (14, 105), in a view from X 0 to 50 and Y 90 to 150. The comment on GetParallelLine says an offset equal to the width passes through C, so level 1 is at X 14 and level 0.618 is at X 12.472. Today the 0.618 line runs from (12.472, 100) to (12.472, 120), and its label is anchored at (50, 120). The label for level 1 is anchored at (50, 120) as well.

What I want for that input is a 0.618 line from (12.472, 90) to (12.472, 150) with its label anchored at (12.472, 150), and a level 1 line over the same height with its label at (14, 150). The bands between levels then become rectangles over the full height without any polygon work, because they are built from the same line ends.

The missing information is a Y range, so I give GetParallelLine one as a nullable pair. A small helper, GetVerticalLineRange, decides when it exists: levels are extended, A and B differ in X by less than 1e-10, and they differ in Y by at least 1e-10. In every other case it returns null and the existing paths run, including the unextended return for a vertical channel with ExtendLevels off.

I considered simply reading the axis limits inside the vertical branch. That would hide the ExtendLevels decision in a geometry method that otherwise only works on the ranges it is handed, and the label code also needs to know whether the line was stretched vertically. Nudging B's X by a tiny amount to get a finite slope is worse: the line would reach enormous Y values at the view's X bounds, and its label would end up far outside the view.

The range has to go to all three callers. Drawing the level lines is the obvious one. The fill code computes the next level's line separately, and without the range it would pair a full-height edge with a short one and produce a trapezoid. Hit testing has its own call too, and leaving it out would give lines that are drawn but cannot be clicked beyond A and B. With the example above, a click at (12.472, 140) is measured today against a segment that stops at Y 120; afterwards it lies on the line.

Hit testing has one quirk I need to respect. Its X range always includes the view limits, whatever ExtendLevels says, and I leave that alone. The vertical range does follow ExtendLevels, because a vertical channel that is not extended is hit only between A and B today, and stretching its hit area would make empty space selectable. The comment there claims independence from ExtendLevels, so it needs to say where that holds.

For the label I use lineEnd.X instead of visibleEnd. For every line cut at the X bounds the two are the same number, since GetParallelLine returns its end at visibleEndX, so sloped and horizontal channels keep their label positions. A vertical channel with ExtendLevels off does change: its labels move from one shared X to their own lines, at B's height. That is intended, because the stacked text is unreadable in that mode as well.

The alignment needs a small adjustment for extended vertical lines. Centring the text on the top edge of the view would probably cut off its upper half, so there I use Alignment.UpperLeft, which hangs the text below its anchor. Other cases keep MiddleLeft, and the 5 pixel shift to the right applies everywhere. Very narrow vertical channels can still have labels that overlap sideways, but that depends on zoom and no longer happens for every channel.

The price in the label is lineEnd.Y, so on an extended vertical line it becomes the Y at the top of the view, 150 in the example, where it is B's 120 now. That agrees with sloped lines, which also print the Y where the drawn line ends. The extended ends come from the limits at the time of rendering, just as the horizontal ones do, so a pan needs a fresh render to stretch them again. Whether the chart triggers that on every pan still has to be checked, but it matters equally for sloped channels.

A test should pin the example: the 0.618 line's ends at Y 90 and 150, distinct label X values of 12.472 and 14, and a near-zero distance at (12.472, 140). With ExtendLevels off, the same channel should keep ends at Y 100 and 120. One sloped channel should confirm unchanged ends and labels, and coinciding A and B should still give the horizontal fallback, since the helper returns null for them. The handler that creates channels only goes through the constructor, which needs no change.

@@ -134,13 +134,34 @@
         }
 
         /// <summary>
+        /// Returns the Y range that the level lines cover when AB is vertical and the levels are
+        /// extended, or null in every other case. E.g. A(10,100) and B(10,120) in a view from Y 90
+        /// to Y 150 give (90, 150).
+        /// </summary>
+        private (double bottom, double top)? GetVerticalLineRange(AxisLimits limits, bool extendLevels)
+        {
+            if (!extendLevels) return null;
+
+            // Any other base line has a usable slope and is extended along X instead.
+            if (Math.Abs(_pointB.X - _pointA.X) >= 1e-10) return null;
+
+            // Coinciding points have no direction; GetParallelLine falls back to a horizontal
+            // line for them.
+            if (Math.Abs(_pointB.Y - _pointA.Y) < 1e-10) return null;
+
+            return (limits.Bottom, limits.Top);
+        }
+
+        /// <summary>
         /// Returns the line parallel to AB, shifted by offset along the unit normal (−dy, dx)/|AB|
         /// and cut to the X range given. That normal uses the same sign convention as
         /// CalculateChannelWidth, so an offset equal to the width passes through C. E.g. A(0,0),
         /// B(10,0) and offset 1.854 give y = 1.854 from visibleStartX to visibleEndX.
+        /// A vertical line ignores the X range: it runs from the bottom to the top of
+        /// verticalRange, or keeps the length of AB when verticalRange is null.
         /// </summary>
         private (Coordinates start, Coordinates end) GetParallelLine(double offset,
-            double visibleStartX, double visibleEndX)
+            double visibleStartX, double visibleEndX, (double bottom, double top)? verticalRange)
         {
             // Calculate perpendicular direction for offset
             var dx = _pointB.X - _pointA.X;
@@ -167,12 +188,17 @@
             var p2OffsetX = _pointB.X + offsetX;
             var p2OffsetY = _pointB.Y + offsetY;
 
-            // Extend the line to visible area
+            // Extend a vertical line along Y; both ends share the same X
+            if (verticalRange.HasValue)
+                return (new Coordinates(p1OffsetX, verticalRange.Value.bottom),
+                    new Coordinates(p1OffsetX, verticalRange.Value.top));
+
+            // A vertical line without a Y range keeps the length of AB
             if (Math.Abs(p2OffsetX - p1OffsetX) < 1e-10)
                 return (new Coordinates(p1OffsetX, p1OffsetY), new Coordinates(p2OffsetX, p2OffsetY));
 
             // Reached only when the shifted line is not vertical; a vertical one has already been
-            // returned unextended, since the slope would divide by zero.
+            // returned above, since the slope would divide by zero.
             var slope = (p2OffsetY - p1OffsetY) / (p2OffsetX - p1OffsetX);
 
             // Calculate Y values at visible X bounds
@@ -201,6 +227,8 @@
             // between the X values of A and B, in either order.
             var visibleStart = settings.ExtendLevels ? limits.Left : Math.Min(_pointA.X, _pointB.X);
             var visibleEnd = settings.ExtendLevels ? limits.Right : Math.Max(_pointA.X, _pointB.X);
+            // Set only for an extended vertical channel, whose lines run across the visible Y range.
+            var verticalRange = GetVerticalLineRange(limits, settings.ExtendLevels);
 
             // Create channels for each Fibonacci level
             foreach (var level in settings.Levels)
@@ -209,7 +237,8 @@
                 // puts the line on the side of AB opposite C.
                 var offsetDistance = referenceChannelWidth * level;
 
-                var (lineStart, lineEnd) = GetParallelLine(offsetDistance, visibleStart, visibleEnd);
+                var (lineStart, lineEnd) =
+                    GetParallelLine(offsetDistance, visibleStart, visibleEnd, verticalRange);
 
                 // Determine color for this level
                 var levelColor = settings.CustomLevelColors?.ContainsKey(level) == true
@@ -240,20 +269,26 @@
                     if (settings.ShowPercentages)
                         labelParts.Add($"{level:P1}");
 
-                    // The price shown is the line's Y at its right end, with five decimals.
+                    // The price shown is the line's Y at its labelled end, with five decimals: the
+                    // right end, or for a vertical line the top of the view when extended and B's
+                    // end otherwise.
                     if (settings.ShowPrices)
                         labelParts.Add($"({lineEnd.Y:F5})");
 
                     if (labelParts.Count > 0)
                     {
                         var labelText = string.Join(" ", labelParts);
-                        // The label anchors at the right end of the drawn line and is nudged 5
-                        // pixels further right.
-                        var text = plot.Add.Text(labelText, visibleEnd, lineEnd.Y);
+                        // The label anchors at the end of the drawn line and is nudged 5 pixels
+                        // to the right, so each vertical line has its label beside it.
+                        var text = plot.Add.Text(labelText, lineEnd.X, lineEnd.Y);
                         text.Axes.YAxis = plot.Axes.Right;
                         text.LabelFontColor = settings.TextColor ?? levelColor;
                         text.LabelFontSize = 9;
-                        text.LabelAlignment = Alignment.MiddleLeft;
+                        // An extended vertical line ends at the top edge of the view, so its label
+                        // hangs below that edge instead of being centred on it.
+                        text.LabelAlignment = verticalRange.HasValue
+                            ? Alignment.UpperLeft
+                            : Alignment.MiddleLeft;
                         text.OffsetX = 5; // Offset to the right
                         _fibonacciParts.Add(text);
                     }
@@ -270,7 +305,7 @@
                         var nextLevel = settings.Levels[currentIndex + 1];
                         var nextOffsetDistance = referenceChannelWidth * nextLevel;
                         var (nextLineStart, nextLineEnd) =
-                            GetParallelLine(nextOffsetDistance, visibleStart, visibleEnd);
+                            GetParallelLine(nextOffsetDistance, visibleStart, visibleEnd, verticalRange);
 
                         // The band uses the level colour at 10% alpha, with no outline.
                         var fillColor = levelColor.WithAlpha(0.1f);
@@ -340,14 +375,17 @@
 
             var limits = avaPlot.Plot.Axes.GetLimits(avaPlot.Plot.Axes.Bottom, avaPlot.Plot.Axes.Right);
             // The hit range runs from the smaller of A's X and the left limit to the larger of B's
-            // X and the right limit, whatever ExtendLevels is set to.
+            // X and the right limit, whatever ExtendLevels is set to. A vertical channel does
+            // follow ExtendLevels: it is hit over the visible height or only between A and B.
             var visibleStart = Math.Min(_pointA.X, limits.Left);
             var visibleEnd = Math.Max(_pointB.X, limits.Right);
+            var verticalRange = GetVerticalLineRange(limits, settings.ExtendLevels);
 
             foreach (var level in settings.Levels)
             {
                 var offsetDistance = referenceChannelWidth * level;
-                var (lineStart, lineEnd) = GetParallelLine(offsetDistance, visibleStart, visibleEnd);
+                var (lineStart, lineEnd) =
+                    GetParallelLine(offsetDistance, visibleStart, visibleEnd, verticalRange);
                 var distance = DistanceToLineSegment(point, lineStart, lineEnd, avaPlot);
                 if (distance < minDistance) minDistance = distance;
             }
